Mapping a list of counties to JSON models is all or nothing today, although every county carries a Country number. Callers who need the counties of a single country should be able to ask for just those, so that unrelated entries stay out of the payload. Existing mapping calls must behave as before.

ToJsonModel takes a list of UK_County and maps the whole of it. Its summary says that null input gives an empty list, that input order is kept, and that a null element becomes a default-filled entry. Nothing in that contract lets a caller restrict the result by Country, so anyone who wants one country's counties has to filter before the call or discard entries after it.

I want a second form of ToJsonModel that also takes the country number, narrows the list first, and hands the remainder to the existing mapping. An optional parameter on the current method would be shorter, but it would alter that method's signature and need some value meaning "no filter". Zero is a poor candidate, because it is an ordinary int that a record could hold. A separate overload leaves the present call alone and lets every number, zero included, mean exactly itself. Passing the narrowed list on also keeps the copying in one place.

Take three records whose Country values are 1, 2 and 1. Today the only available call gives three entries; asking for country 1 will give the first and third, in that order, and asking for 3 will give an empty list. Null elements need a decision. The existing form turns them into default-filled entries, but a missing record belongs to no country, so the filtered form drops it. With a null element and a record whose Country is 0, asking for 0 returns only the real record. A null list still ends up as an empty list, since null is passed straight through.

The header comment describes ToJsonModel as mapping lists, so it should mention the narrower form too. Tests should pin down the mixed-country case with its order, a country with no match, a null list, and a null element when 0 is requested. One more check on the single-argument call should confirm that it still returns an entry for every element.

@@ -1,8 +1,8 @@
 /*
  * Carries a UK_County record to and from JSON through Newtonsoft.Json. The private constructor
  * serves deserialization and the public one copies a UK_County. GenerateModel writes the values
- * back onto the record found by SeqNum, or onto a new one, and ToJsonModel maps lists. Equality
- * and hashing use SeqNum only.
+ * back onto the record found by SeqNum, or onto a new one, and ToJsonModel maps lists, either
+ * whole or narrowed to the counties of one Country. Equality and hashing use SeqNum only.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,22 @@
         public override int GetHashCode() { return this.SeqNum.GetHashCode(); }
 
         /// <summary>
+        /// Maps only the counties whose Country equals the given number, in input order. Null
+        /// elements belong to no country and are left out; null input gives an empty list.
+        /// </summary>
+        public static List<UK_CountyJsonModel> ToJsonModel(List<UK_County> models, int country)
+        {
+            List<UK_County> matches = null;
+
+            if (models != null)
+            {
+                matches = models.FindAll(model => model != null && model.Country == country);
+            }
+
+            return ToJsonModel(matches);
+        }
+
+        /// <summary>
         /// Returns an empty list for null input and keeps the input order; a null element yields a
         /// default-filled entry.
         /// </summary>
